After RevertChanges, the Lambert two-standard-parallels editor can go on displaying what the user typed. The view model holds the restored values, but the origin latitude, both parallels and the central meridian are never announced as changed, and the false offsets are announced only when the unit happens to change as well. We want a change notification whenever any of these six parameters is set. A revert should announce all six, once every one of them holds its restored value. Switching the unit must convert and announce the offsets as it does today.

The six parameters, OriginLat, SouthParallel, NorthParallel, CentralMeridian, FalseEasting and FalseNorthing, are plain auto-properties. Assigning one stores the value and does nothing else. Projected2DUoM is different: its setter calls NotifyOfPropertyChange for itself and then for the two false offsets. So the class already has a way of telling a view that something moved, and uses it for the unit and, through the unit, for the offsets. The four angular values never get that treatment.

The gap matters most in RevertChanges. It builds a fresh LambertTwoStandardParallels from the coordinate operation and copies its values over the current ones. A bound input box that the user has typed into has no reason to read its property again, because nobody tells it to. The model is right and the screen is wrong, which is a bad state for an editor of projection parameters: the user believes the old input is still pending, or copies a number that is no longer there.

Take an origin latitude stored as 40 degrees that the user changes to 45 before reverting. Under the present lines OriginLat goes back to 40 with no notification at all, so a bound box would go on showing 45. Under the new lines the stored value is restored in the same way, and then "OriginLat" is announced, so the box reads 40 again.

The offsets fail in a less obvious way. Suppose the stored false easting is 500000 in metres, the user types 600000 and leaves the unit alone, then reverts. FalseEasting becomes 500000, but the final assignment to Projected2DUoM finds the same unit, skips its body and announces nothing. Had the user also switched the unit, the body would run and both offsets would be announced. Whether the screen recovers therefore depends on an unrelated choice. With the new lines the 500000 is announced in both cases.

The first part of the solution is to give each of the six a backing field and a setter that stores the value and notifies. That also covers code that assigns a parameter outside a revert, such as a second control bound to the same property. The public names and types stay as they are, as does the constructor signature, so the places that build this view model from a ProjectionCoordOp or another coordinate operation go on compiling and working unchanged.

I deliberately leave out the usual check that skips the notification when the incoming value equals the current one. For the offsets such a check could do harm: if Length treats equal distances in different units as equal, which I would have to check, the guard would swallow an assignment that only changes the unit. For the angles it would add a comparison against a field that has never been set during construction. Announcing an unchanged value costs a view one extra read, and that is a fair price for setters with no hidden conditions.

With notifying setters in place, RevertChanges could simply go on assigning the properties. I prefer that it write the backing fields and announce afterwards. Otherwise "OriginLat" would go out while the parallels, the meridian and the offsets still hold the abandoned input, and a listener that looks at several parameters together, perhaps to redraw a summary, would see a mixture of two states. Writing all six fields first means that each parameter notification describes a complete set.

The unit still has to come after the offsets in that method. Its setter converts whatever the offsets currently hold, and on the first call from the constructor they hold nothing meaningful until the projection's values have been copied. Keeping the assignment last preserves that order, and it also preserves the present behaviour where a change of unit brings the offsets into the projection's unit. The six announcements follow it, so they report the offsets after any conversion.

The unit setter needs a small adjustment of its own. Today it converts both offsets through the properties and then notifies FalseNorthing and FalseEasting. If it kept using the properties, each conversion would now notify by itself, and the easting would be announced while the northing was still in the old unit. Converting the backing fields directly avoids both effects: a unit switch still produces "Projected2DUoM", "FalseNorthing" and "FalseEasting", once each and in that order, with both offsets converted before either is announced.

One repetition remains. When a revert also changes the unit, the unit setter announces the offsets and the closing announcements name them again. The values are the same both times, so a view merely reads them twice. I could track whether the setter has already spoken, but that would bring back exactly the dependence on the unit that causes today's trouble. An unconditional list at the end of the revert is easier to trust. During construction nobody can have subscribed to the new object yet, so the additional calls there have no audience.

A test should build the view model from an operation with known parameters, subscribe to its property change event, and set each of the six in turn, expecting that property's name every time. Then it should alter them all, revert with the unit untouched, and expect all six names. The handler should read every parameter on the first of those notifications and find the restored values, because that pins the ordering and not just the presence of the calls.

A second case should switch Projected2DUoM to another unit and check that exactly three names arrive, in the present order, with both offsets converted by the time "FalseNorthing" is raised. Setting the same unit again should raise nothing. A third case should revert after a unit switch and check that the projection's own unit is back and that all six parameters are announced, while tolerating the repeated offset names, since the repetition is harmless and not a promise worth fixing in a test.

@@ -2,6 +2,8 @@
  * Edits a Lambert two-standard-parallels projection held by a coordinate operation. RevertChanges
  * runs from the constructor, builds a LambertTwoStandardParallels from the operation, and copies
  * its origin, parallels, central meridian, false offsets and unit into editable properties.
+ * Setting a parameter raises a change notification for it. RevertChanges restores all of the
+ * parameters first and then raises a notification for each of them.
  * SaveChanges writes these back to that projection object, and the name to the operation.
  * HasChanges compares the two sides value by value.
  */
@@ -12,6 +14,13 @@
 
 public class LambertTwoStandardParallelsViewModel : ProjectionViewModel
 {
+    private Latitude originLat;
+    private Latitude southParallel;
+    private Latitude northParallel;
+    private Longitude centralMeridian;
+    private Length falseEasting;
+    private Length falseNorthing;
+
     public LambertTwoStandardParallelsViewModel(CoordinateOperation coordinateOperation)
     {
         DisplayName = "Lambert Two Standard Parallels";
@@ -24,12 +33,41 @@
 
     #region Parameters
 
-    public Latitude OriginLat { get; set; }
-    public Latitude SouthParallel { get; set; }
-    public Latitude NorthParallel { get; set; }
-    public Longitude CentralMeridian { get; set; }
-    public Length FalseEasting { get; set; }
-    public Length FalseNorthing { get; set; }
+    public Latitude OriginLat
+    {
+        get { return originLat; }
+        set { originLat = value; NotifyOfPropertyChange("OriginLat"); }
+    }
+
+    public Latitude SouthParallel
+    {
+        get { return southParallel; }
+        set { southParallel = value; NotifyOfPropertyChange("SouthParallel"); }
+    }
+
+    public Latitude NorthParallel
+    {
+        get { return northParallel; }
+        set { northParallel = value; NotifyOfPropertyChange("NorthParallel"); }
+    }
+
+    public Longitude CentralMeridian
+    {
+        get { return centralMeridian; }
+        set { centralMeridian = value; NotifyOfPropertyChange("CentralMeridian"); }
+    }
+
+    public Length FalseEasting
+    {
+        get { return falseEasting; }
+        set { falseEasting = value; NotifyOfPropertyChange("FalseEasting"); }
+    }
+
+    public Length FalseNorthing
+    {
+        get { return falseNorthing; }
+        set { falseNorthing = value; NotifyOfPropertyChange("FalseNorthing"); }
+    }
 
     public override LengthUnit Projected2DUoM
     {
@@ -46,8 +84,8 @@
 
                 // Not currently dealing with the false easting and northing being in different units.
                 // For the current time just change the unit of measure for the projection to match.
-                FalseEasting = FalseEasting.ToUnitType(projected2DUoM);
-                FalseNorthing = FalseNorthing.ToUnitType(projected2DUoM);
+                falseEasting = falseEasting.ToUnitType(projected2DUoM);
+                falseNorthing = falseNorthing.ToUnitType(projected2DUoM);
                 NotifyOfPropertyChange("FalseNorthing");
                 NotifyOfPropertyChange("FalseEasting");
             }
@@ -94,16 +132,26 @@
 
         this.projection = new LambertTwoStandardParallels(coordinateOperation);
         var projection = this.projection as LambertTwoStandardParallels;
-        OriginLat = projection.OriginLat;
-        CentralMeridian = projection.CentralMeridian;
-        SouthParallel = projection.SouthParallel;
-        NorthParallel = projection.NorthParallel;
-        FalseNorthing = projection.FalseNorthing;
-        FalseEasting = projection.FalseEasting;
+        // Write the backing fields, so that no parameter is announced until all of them hold
+        // their restored values.
+        originLat = projection.OriginLat;
+        centralMeridian = projection.CentralMeridian;
+        southParallel = projection.SouthParallel;
+        northParallel = projection.NorthParallel;
+        falseNorthing = projection.FalseNorthing;
+        falseEasting = projection.FalseEasting;
         // This goes through the Projected2DUoM setter after the lengths are copied. When the
         // previous field value differs from the projection's unit, the false easting and northing
         // are converted to that unit and notifications are raised.
         Projected2DUoM = (LengthUnit)(this.projection).UoM.Code;
+
+        // The setter above is silent when the unit is unchanged, so announce every parameter here.
+        NotifyOfPropertyChange("OriginLat");
+        NotifyOfPropertyChange("CentralMeridian");
+        NotifyOfPropertyChange("SouthParallel");
+        NotifyOfPropertyChange("NorthParallel");
+        NotifyOfPropertyChange("FalseNorthing");
+        NotifyOfPropertyChange("FalseEasting");
     }
 
     #endregion
